When mapping an outline fails part way through a database, the exception leaves the mapper before any of its closing steps run. The outline stays open on the server, the cube never receives its clearActive call, and the database name stays on the name stack shared with the caller. Once the outline step has begun, a failure should still close an outline that was opened, send clearActive and pop the name stack as a successful run does. The caller must still receive the original error, even if a closing step fails too. Successful runs must behave exactly as they do now.

The outline part of Map works in strict pairs. Each child gets open, is mapped, is added to the model and gets close. After the loop the cube gets clearActive, and the database name pushed earlier is popped. All of this is straight-line code, so each closing step depends on everything before it succeeding. If map.Map(child) or GenerationHelper.Add throws, control leaves at once and none of the remaining steps happen.

The three leftovers differ in kind. The open outline and the missing clearActive are state on the remote side, tied to Context.SessionId, so they probably outlast the failed call for as long as that session lives. The name is local state, but it is not private to this object: EssApplicationMapper builds this mapper with its own Context, so both work on one stack. If anything above catches the error and goes on generating, later unique names are probably built beneath a database that was never finished.

Take a cube named Plan with two outlines, where the caller's stack holds only Sales and the second outline throws while being mapped. Under the present lines the remote calls from the loop onward are open, close, open, and then nothing. The stack still holds Sales and Plan when the exception arrives. Under the new lines the calls are open, close, open, close, clearActive, the stack is back to Sales, and the caller receives the same exception from the second outline.

The obvious tool is try/finally, and I decide against using it directly. The closing steps here are remote calls, and a likely reason for a mapping failure is that the connection or session has gone bad. In that case close fails as well, and an exception thrown from a finally block replaces the one already on its way. The caller would then read about a failed close instead of the real cause. So I want a small helper, RunWithCleanup, that runs the cleanup on both paths, drops a cleanup error only when the body has already failed, and rethrows with a bare throw so the stack trace survives.

On the success path the cleanup runs outside the try, so a failing close or clearActive still reaches the caller as it does today. That matters, because swallowing those errors everywhere would turn a visible failure into a silent one. A close that fails after a good mapping counts as a failure of the outline step as a whole, so clearActive and the pop still follow it.

The scopes have to nest in the right order. open stays in front of the inner scope, because an outline whose open call fails should not be sent a close. The outer scope covers the getOutline lookup and the whole loop, which I move into a private MapOutlines so that its body keeps its shape. The outer cleanup itself has two steps, and the first is a remote call that can fail, so I nest them: clearActive is the body and the pop is its cleanup. If the loop and clearActive both fail, the name is still popped and the loop's exception is the one that surfaces.

One consequence is that clearActive now also goes out when getOutline itself fails, or when an open is refused. I think that is right: the present code sends it after the loop regardless of how many outlines there are, so it already does not depend on an outline having been opened. The getApplicationName call just ahead stays outside the protected scope, so a failure there behaves as before; the promise covers the outline step only. Processing also still stops at the first bad outline, since skipping it would hand back an incomplete model as if it were whole.

There is one limit I need to check. The pop removes whatever is on top, so it restores the caller's stack only if EssOutlineMapper leaves the stack balanced when it throws. It probably pushes names of its own, and if it does not unwind them, that needs its own remedy there. Even then, a single pop here is what this mapper owes for its single push of the database name.

A test should record the remote calls and compare sequences. With two good outlines the order must remain open, close, open, close, clearActive, with the name popped afterwards. With the second one failing, it should pin the sequence above, the restored stack and the identity of the exception. Two more cases are worth having: close throwing after a mapping failure, where the mapping exception must win, and close throwing after a good mapping, where the close exception must surface and clearActive must still be sent.

@@ -3,7 +3,8 @@
  * type, name, description and a set of property pairs through remote calls. The database name is
  * then pushed on the shared name stack, so that a Statistics object and each outline get unique
  * names under it. Each outline is opened before EssOutlineMapper maps it and closed afterwards,
- * and once all outlines are done the cube receives a clearActive call.
+ * and once all outlines are done the cube receives a clearActive call. If the outline step fails,
+ * an opened outline is still closed, clearActive is still sent and the database name is popped.
  */
 using Essbase.Clients.Helpers;
 using EPM;
@@ -18,6 +19,22 @@
     public class EssDatabaseMapper : BaseMapper<Guid, EPM.Database>
     {
         public EssDatabaseMapper(GenerationContext context, PlanningConfiguration config) : base(context, config) { }
+
+        // Runs cleanup whether or not body fails. When body fails, its exception is the one that
+        // reaches the caller, even if cleanup fails as well.
+        private static void RunWithCleanup(System.Action body, System.Action cleanup)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try { cleanup(); } catch { }
+                throw;
+            }
+            cleanup();
+        }
 
         public override EPM.Database Map(Guid from)
         {
@@ -56,6 +73,21 @@
             Context.UniqueName.Pop();
 
             var application = valueHelper.CallMethod(Context.SessionId, from, "getApplicationName").GetValue<string>();
+
+            // The pop removes the database name pushed earlier, which restores the stack the caller
+            // passed in. It runs even if the outlines or clearActive fail.
+            RunWithCleanup(
+                () => MapOutlines(valueHelper, from, database),
+                () => RunWithCleanup(
+                    () => valueHelper.CallMethod(Context.SessionId, from, "clearActive"),
+                    () => Context.UniqueName.Pop()));
+
+            return database;
+        }
+
+        // Maps every outline of the cube and links it to the database in the model.
+        private void MapOutlines(ValueHelper valueHelper, Guid from, EPM.Database database)
+        {
             var outlineRelatedBjects = valueHelper.GetRelatedObjects(Context.SessionId, from, "getOutline");
             var map = new EssOutlineMapper(Context);
             foreach (var child in outlineRelatedBjects.Objects)
@@ -63,17 +95,14 @@
                 // Each outline gets open before Map and close after it, so the outline is only
                 // read while it is open.
                 valueHelper.CallMethod(Context.SessionId, child, "open");
-                EPM.Outline outline = map.Map(child);
-                GenerationHelper.Add(Context.Model, new EPM.DatabaseOutline(), database, outline);
-                valueHelper.CallMethod(Context.SessionId, child, "close");
+                RunWithCleanup(
+                    () =>
+                    {
+                        EPM.Outline outline = map.Map(child);
+                        GenerationHelper.Add(Context.Model, new EPM.DatabaseOutline(), database, outline);
+                    },
+                    () => valueHelper.CallMethod(Context.SessionId, child, "close"));
             }
-            valueHelper.CallMethod(Context.SessionId, from, "clearActive");
-
-            // This pops the database name pushed earlier, which restores the stack the caller
-            // passed in.
-            Context.UniqueName.Pop();
-
-            return database;
         }
 
 
